Submitting the proof photo freezes the page. The handler blocks the UI thread while it waits for the photo table and for the platform image read. The loading dialog it has just asked for therefore probably never gets drawn, and a platform read that needs the UI thread could hang. It also reads the matching file again on every later pass of the loop, and it still uploads only the last match. The submit flow should await these steps and read the chosen photo once. The proof name and the return to the menu should each be defined in one place.

Today the submit handler shows the loading dialog and then calls `App.Database.Photo.GetDataAsync().Result`. That waits synchronously on the UI thread, because an async void click handler runs there. It then walks the list and calls `GetBytes(...).Result` on the platform image service, which is a second synchronous wait on the same thread. While these waits last, the UI thread cannot pump messages. The "loading" dialog requested two statements earlier most likely never appears until everything is done. If the platform implementation of `GetBytes` resumes on the UI context, the `.Result` would deadlock. That last point still has to be checked per platform, but the pattern is risky whatever the answer.

The loop has a second problem. Its comment says it outright: once a match exists, the bytes are read again on every later pass. The result is correct, because the final value is always the bytes of the last matching photo. But a table with many photos after an early match triggers a full file read per row, all blocking. Only the last read survives.

The plan is to split the work into awaited steps. `FindProofPhotoAsync(fileName)` awaits the photo table and returns the last photo in list order whose `System_Name` passes `IsProofFor`. `ReadProofBytesAsync(photo)` awaits `GetBytes` once for that photo and returns null when there is no photo. The upload name comes from the selected photo's `System_Name`, or "" when there is none. So `imageNaem` keeps exactly the value it would have had.

I keep an explicit foreach in the finder instead of `LastOrDefault`. On some runtimes `LastOrDefault` on a list can scan from the end and stop early. A photo row with a null `System_Name` sitting before the last match would then no longer throw from `IsProofFor`, although it throws today. With a plain forward loop every row is still tested in the same order. Whatever the present code would throw from `IsProofFor`, the new code throws too, and the catch still sends the exception mail under the module name.

I also do not add a null check on the returned list. Today a null list makes the foreach throw, and that ends in the catch with an exception mail. In the new finder the foreach over a null list throws the same way. Silently treating it as "no photo" would change the outcome to the something-went-wrong alert plus a menu reset, and that is not asked for.

The byte outcomes need care. Today, an empty table leaves `imgbyte` null, and photos without a match leave it as an empty array. With a match, it holds the bytes of the last match. The check `imgbyte != null && imgbyte.Length > 1` sends both null and empty into the same else branch. That branch shows `SomethingWentWrongPleaseTryAgain` and then resets to the menu. The new reader returns null for "no photo" in both of the first two cases, and they land in that same branch. I update the comment above the check so it no longer says null means "no stored photos" only.

An example with driver id 12 and three stored photos, in order: "12_StripeProof.jpg" at p1, "7_StripeProof.jpg" at p2 and "12_StripeProof_2.jpg" at p3. The present loop matches on pass one and reads p1. On pass two it reads p1 again, because `selectedImage` is still set. On pass three it matches again and reads p3. That is three blocking reads, then an upload of p3's bytes under "12_StripeProof_2.jpg". With the new steps the finder returns the p3 photo, and there is one awaited read of p3. The upload goes out with the same bytes and the same name.

A second example for the same driver: a table that holds only "112_StripeProof.jpg". `IsProofFor` rejects it, because the only occurrence follows the digit '1'. Today `imgbyte` ends as an empty array, and the driver sees the something-went-wrong alert and is sent to the menu. With the new code the finder returns null and the reader returns null. The check fails the same way, so the driver gets the same alert and the same menu reset.

The proof name is built twice today, in two different styles. Retake uses `Convert.ToString(App.CurrentDriver.Driverid)` with a "0" fallback. Submit uses `string.Format("{0}_{1}", ..., "StripeProof")`. The comments insist the two must stay in step, because the whole lookup rests on that name. One `ProofFileName()` used by both removes the chance of them drifting. For any id both forms render the same text: both format the value with the current culture, and both turn a null into an empty string. Submit has already checked that the driver is non-null, so the "0" fallback can never apply there. I keep that as a comment at the call site.

The three menu resets are the same four-line `new NavigationPage(new MenuPage())` block with the same bar colours. They sit in the success path, the cancel-after-error path and the unusable-photo path. I give them one `ResetToMenu()` so every menu exit of the submit flow behaves identically. The order around each call stays as it is. On success the alert is awaited, then the reset runs, then `HideLoading`. On cancel the reset runs only when the answer is false. On the unusable-photo path the loading dialog is hidden, the alert is awaited, and then the reset runs. The comment about replacing the whole navigation stack stays at the success call site, shortened, and the helper's summary says what it builds.

I considered keeping the loop inline and only swapping `.Result` for `await`. That would fix the blocking but keep the repeated reads and the deeply nested handler. Moving the lookup into small private static helpers keeps the handler readable. It also makes the lookup rule, last match by `IsProofFor` in list order, something a test can target without a page. Nothing public changes. The constructor, `SetProofImage` and both click handlers keep their signatures, so the banking popup that builds this page with a null source and then calls `SetProofImage` is unaffected.

There is one visible difference, and I accept it. Because the handler now yields at the awaits, the loading dialog actually renders during lookup and read. A second difference is rarer. If several photos match and an earlier match's file is unreadable, the old code throws on that earlier read. The new code reads only the last match and may upload it successfully. That follows from reading once and matches what the old code would have uploaded anyway.

A test should fix several cases. It should check that the finder returns the last matching photo across a mixed list, and null for an empty list and for a list with no matches. It should check that a name with a longer id such as "112_StripeProof.jpg" never matches driver 12. It should check that the reader returns null for a null photo and calls `GetBytes` exactly once otherwise. `ProofFileName()` should give "0_StripeProof" with no driver and "12_StripeProof" for id 12. For the handler, the unusable-photo path should still show the try-again text and land on a menu root with the same bar colours.

@@ -86,9 +86,9 @@
 
         async void btnRetake_Clicked(object sender, EventArgs e) {
             try {
-                // This name must keep the "{Driverid}_StripeProof" form, because Submit finds the
-                // stored photo by matching on it.
-                string strFileName = ((App.CurrentDriver == null ? "0" : Convert.ToString(App.CurrentDriver.Driverid)) + "_StripeProof");
+                // Retake and Submit share ProofFileName, because Submit finds the stored photo by
+                // matching on the name the photo is captured under.
+                string strFileName = ProofFileName();
                 // The capture size is the preview's current rendered size, truncated to whole
                 // numbers.
                 ImageSource img = await Common.Instance.CatchProofImageAsync(strFileName, (int)ImgDriversLicense.Width, (int)ImgDriversLicense.Height);
@@ -118,31 +118,16 @@
                 {
                     if (App.CurrentDriver != null) {
                         if (EssentialHelper.Instance.IsNetworkAvailable()) {
-                            // Same name that Retake builds. There is no "0" fallback here because
-                            // the driver was checked as non-null above.
-                            string strFileName = string.Format("{0}_{1}", App.CurrentDriver.Driverid, "StripeProof");
+                            // Same name that Retake builds. The driver was checked as non-null
+                            // above, so the "0" fallback never applies here.
+                            string strFileName = ProofFileName();
                             UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                            string imageNaem = "";
-                            // Waits synchronously on the database task to get every stored photo.
-                            List<Photo> imgList = App.Database.Photo.GetDataAsync().Result;
-                            byte[] imgbyte = null;
-                            Photo selectedImage = null;
-                            // Each match replaces the previous one, so the last matching photo in
-                            // list order is the one uploaded. Once a match exists, its bytes are
-                            // read again on every later pass.
-                            foreach (var img in imgList) {
-                                if (IsProofFor(img.System_Name, strFileName)) {
-                                    selectedImage = img;
-                                    imageNaem = img.System_Name;
-                                }
-                                if (selectedImage != null) {
-                                    imgbyte = DependencyService.Get<IImageResize>().GetBytes(selectedImage.ImagePath).Result;
-                                } else {
-                                    // Until a match is found, the byte array is left empty.
-                                    imgbyte = new byte[] { };
-                                }
-                            }
-                            // Null bytes (no stored photos) or fewer than two bytes count as no
+                            // The lookup and the byte read are awaited, so the UI thread stays
+                            // free and the loading dialog is drawn while they run.
+                            Photo selectedImage = await FindProofPhotoAsync(strFileName);
+                            string imageNaem = selectedImage == null ? "" : selectedImage.System_Name;
+                            byte[] imgbyte = await ReadProofBytesAsync(selectedImage);
+                            // Null bytes (no matching photo) or fewer than two bytes count as no
                             // usable image. The driver is then told to try again and is sent to
                             // the menu.
                             if (imgbyte != null && imgbyte.Length > 1) {
@@ -152,12 +137,9 @@
                                     if (result.Status) {
                                         strResult = result.Message;
                                         await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, strResult, AppResources.Ok);
-                                        // Replaces the whole navigation stack with a new menu
-                                        // root, so back navigation cannot return to this page.
-                                        Application.Current.MainPage = new NavigationPage(new MenuPage()) {
-                                            BarBackgroundColor = Color.FromHex("#1B75BC"),
-                                            BarTextColor = Color.FromHex("#FFFFFF")
-                                        };
+                                        // Replaces the whole navigation stack, so back
+                                        // navigation cannot return to this page.
+                                        ResetToMenu();
                                         UserDialogs.Instance.HideLoading();
                                     } else {
                                         // Error text is taken first from Errors, then from
@@ -180,10 +162,7 @@
                                         // Cancel sends the driver to the menu. Try again leaves
                                         // this page open so the driver can retake or submit again.
                                         if (!answer) {
-                                            Application.Current.MainPage = new NavigationPage(new MenuPage()) {
-                                                BarBackgroundColor = Color.FromHex("#1B75BC"),
-                                                BarTextColor = Color.FromHex("#FFFFFF")
-                                            };
+                                            ResetToMenu();
                                         }
                                         UserDialogs.Instance.HideLoading();
                                     }
@@ -194,10 +173,7 @@
                             } else {
                                 UserDialogs.Instance.HideLoading();
                                 await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SomethingWentWrongPleaseTryAgain, AppResources.Ok);
-                                Application.Current.MainPage = new NavigationPage(new MenuPage()) {
-                                    BarBackgroundColor = Color.FromHex("#1B75BC"),
-                                    BarTextColor = Color.FromHex("#FFFFFF")
-                                };
+                                ResetToMenu();
                             }
                         } else {
                             UserDialogs.Instance.HideLoading();
@@ -232,6 +208,52 @@
         }
 
         /// <summary>
+        /// Builds the "{Driverid}_StripeProof" name that Retake captures the photo under and that
+        /// Submit looks for. Without a current driver the id part is "0".
+        /// </summary>
+        private static string ProofFileName() {
+            return (App.CurrentDriver == null ? "0" : Convert.ToString(App.CurrentDriver.Driverid)) + "_StripeProof";
+        }
+
+        /// <summary>
+        /// Awaits the stored photos and returns the last one, in list order, whose System_Name
+        /// matches fileName by IsProofFor. Returns null when nothing matches.
+        /// </summary>
+        private static async Task<Photo> FindProofPhotoAsync(string fileName) {
+            List<Photo> imgList = await App.Database.Photo.GetDataAsync();
+            Photo selectedImage = null;
+            // Every row is tested in order and each match replaces the previous one.
+            foreach (var img in imgList) {
+                if (IsProofFor(img.System_Name, fileName)) {
+                    selectedImage = img;
+                }
+            }
+            return selectedImage;
+        }
+
+        /// <summary>
+        /// Reads the photo's bytes once through the platform image service. A null photo gives
+        /// null, which Submit treats as no usable image.
+        /// </summary>
+        private static async Task<byte[]> ReadProofBytesAsync(Photo photo) {
+            if (photo == null) {
+                return null;
+            }
+            return await DependencyService.Get<IImageResize>().GetBytes(photo.ImagePath);
+        }
+
+        /// <summary>
+        /// Replaces the app root with a new menu page inside a navigation page with the app's bar
+        /// colours. Every Submit outcome that leaves this page goes through here.
+        /// </summary>
+        private static void ResetToMenu() {
+            Application.Current.MainPage = new NavigationPage(new MenuPage()) {
+                BarBackgroundColor = Color.FromHex("#1B75BC"),
+                BarTextColor = Color.FromHex("#FFFFFF")
+            };
+        }
+
+        /// <summary>
         /// Lets a caller replace the preview after the page is built. Unlike the button handlers, a
         /// failure here only hides the loading dialog and sends no exception mail.
         /// </summary>
